When a backup file is checked, the caller learns only a status. A valid file gives the same answer whichever of the two markers, SSBE or SSBF, it carries at offset 507, and a file rejected as too new gives no hint of the level it declares or of the highest level we accept. The form therefore cannot tell the user which kind of file was picked, or why it is refused.

Let callers obtain the marker, the declared level of SSBF files and our limit along with the status. Existing checks must keep their results and error text.

The check reads a 1024-byte header and boils it down to one SQBFileStatus value. On the way it learns more than it returns. The marker at offset 507 picks the branch, so the code knows whether it is looking at an SSBE or an SSBF file, and in the SSBF branch it reads byte 981 to decide whether the file is too new. Both facts are dropped as soon as a status is chosen.

The loss matters most for Valid and Future. Valid is reachable with SSBE at 507 and, as the status enum is shared by both branches, probably for a sound SSBF file too, so a caller holding Valid cannot say which kind it has. Future means byte 981 is above 60, but the caller gets neither the value found nor the limit. A form that wants to say that a file declares level 70 while 60 is the most we take has nothing to build that sentence from.

The error parameter looks like a tempting carrier, since it is already there. I decide against it. It is set to an empty string at the start, and the Future return does not fill it. Putting text there would change what present callers receive, and a sentence is a poor way to hand over a number and a kind. The caller would have to parse it or show it as it stands.

Splitting the statuses, say one Valid per marker, is the other route the code suggests, and it is worse. MainForm switches over SQBFileStatus, and the tests compare against Valid and Encrypted by name. New members would slip past those comparisons, and the same doubling would be needed for Encrypted. The status answers whether the file can be used; the marker answers what it is. They are separate questions and deserve separate values.

So I move the body under a new method, InspectSQBFile, which has one more out parameter, a small SQBFileDetails object. CheckSQBFile keeps its signature and simply calls it, discarding the details. There is then one reading of the header and one set of rules, and the two entry points cannot drift apart. Since the old method passes on both the returned status and the error string untouched, the existing two-argument calls compile and behave as they do now.

The details object is created before anything else happens, ahead of the File.Exists test. That way it is never null, even when the answer is NoFile. Its starting state is a marker of None and a level of null, which is the honest answer for a missing file, and also for one shorter than 1024 bytes, because that is rejected before any offset is examined. I extend the comment at that rejection so the link is plain.

For the marker I use a small enum with None, SSBE and SSBF, named after the bytes themselves. The marker is recorded as the first step inside each branch, before any of the returns there. This means a file refused later in the branch still tells which marker it had at 507. The consequence is that a set marker does not by itself mean a sound file, so the documentation on the type says to read the status first.

The level needs more care. Only the SSBF branch consults byte 981; the SSBE branch decides between Valid and Encrypted from the marker at offset 0 alone. Nothing here says that byte 981 means a level in an SSBE file, so reporting it would be a guess. I make the level a nullable int and leave it null for SSBE. Zero would not do as a substitute, because an SSBF file can really hold 0 there.

The limit of 60 is at present a bare number in a comparison. If a caller is to mention it, the caller must not keep its own copy, so I give it a public constant, MaxSupportedLevel, and let the comparison use that. The operator stays a strict greater-than, so 60 is still accepted by this test and 61 is the first value that yields Future. I reword the comment beside it to refer to the constant instead of repeating 61.

Take a header with SSBF at 507 and 70 in byte 981. Today the result is Future with an empty error, and that is all. Afterwards CheckSQBFile returns exactly the same pair, while InspectSQBFile returns Future, an empty error, a marker of SSBF and a level of 70, which the caller can set against MaxSupportedLevel, 60. Now take a header with SSBE at both 507 and 0. Today it gives Valid; with InspectSQBFile it gives Valid with a marker of SSBE and a null level, whatever byte 981 holds.

I leave out one further thing that could be reported, namely the state of byte 982 for a file that is already judged Future. The present order stops before that byte is looked at, and a file of a newer level may well use it differently. Reporting it would suggest knowledge we do not have. The order of the tests therefore stays as it is, and the details contain only what was relied on to reach the status.

The setters on the details type are internal, because the enclosing class has to fill them in and a private setter of a nested type would be out of its reach. The whole interop class is internal in any case, so this widens nothing. The syntax stays plain, with a declared local for the out argument and simple auto-properties, so no newer compiler is required. The form itself can take up the new information separately.

Tests should pin the boundary first: SSBF with level 60 must not be Future, and with 61 it must be, with the level reported as that number in both cases. Next come SSBE with some nonzero value in byte 981, where the level must remain null, and a missing and a too short file, where the marker must be None and the details non-null. Finally, a test that runs both methods over the same files and compares status and error would guard the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Wraps a native converter entry point and checks SQB file headers. DoConvert passes its arguments
  * to DoConvertStandalone and returns that call's error text. CheckSQBFile reads the first 1024
  * bytes and sorts the file by length-prefixed ASCII markers at offsets 0 and 507 and by bytes 981
- * and 982, using CompareBytes for each marker test.
+ * and 982, using CompareBytes for each marker test. InspectSQBFile does that work and also hands
+ * back what it learned on the way: the marker at 507 and, for SSBF files, the level in byte 981.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     internal static class DelphiInterop
     {
+        /// <summary>
+        /// The highest level in byte 981 of an SSBF file that is not reported as Future.
+        /// </summary>
+        public const int MaxSupportedLevel = 60;
+
         [DllImport("RGSqbConvHelper.dll", CharSet = CharSet.Unicode)]
         static extern Int32 DoConvertStandalone(string filename, string outfile, string password, StringBuilder error, Int32 overwrite, Int32 convert);
 
@@ -34,8 +40,23 @@
             return ret != 0;
         }
 
+        /// <summary>
+        /// Gives the same status and error as InspectSQBFile, for callers that do not need to know
+        /// which kind of file it is.
+        /// </summary>
         public static SQBFileStatus CheckSQBFile(String fileName, out String error)
         {
+            SQBFileDetails details;
+            return InspectSQBFile(fileName, out details, out error);
+        }
+
+        /// <summary>
+        /// Sorts the file by its header and reports the marker and level found there. details is
+        /// never null; what could not be read from the file keeps its initial value.
+        /// </summary>
+        public static SQBFileStatus InspectSQBFile(String fileName, out SQBFileDetails details, out String error)
+        {
+            details = new SQBFileDetails();
             error = string.Empty;
             if (!File.Exists(fileName)) return SQBFileStatus.NoFile;
 
@@ -46,7 +67,7 @@
                     byte[] header = new byte[1024];
 
                     // Files shorter than 1024 bytes, and short reads, are rejected before any
-                    // offset is read.
+                    // offset is read, so details then hold no marker and no level.
                     if (f.Length < 1024 || f.Read(header, 0, 1024) != 1024)
                     {
                         return SQBFileStatus.InvalidFile;
@@ -60,6 +81,9 @@
                     // the marker at 0.
                     if (CompareBytes(header, 507, encrypted))
                     {
+                        // Byte 981 plays no part for SSBE, so no level is reported.
+                        details.Marker = SQBFileMarker.SSBE;
+
                         if (CompareBytes(header, 0, encrypted))
                         {
                             return SQBFileStatus.Valid; 
@@ -71,9 +95,13 @@
                     }
                     else if(CompareBytes(header, 507, unencrypted))
                     {
-                        // A value of 61 or more gives Future whatever byte 982 or the marker at 0
-                        // hold.
-                        if (header[981] > 60)
+                        // Set before the tests below, so that refused files report them too.
+                        details.Marker = SQBFileMarker.SSBF;
+                        details.Level = header[981];
+
+                        // A level above MaxSupportedLevel gives Future whatever byte 982 or the
+                        // marker at 0 hold.
+                        if (header[981] > MaxSupportedLevel)
                             return SQBFileStatus.Future;
 
                         if (header[982]>0)
@@ -121,5 +149,32 @@
             Encrypted,
             Future
         }
+
+        /// <summary>
+        /// The marker found at offset 507.
+        /// </summary>
+        public enum SQBFileMarker
+        {
+            None,
+            SSBE,
+            SSBF
+        }
+
+        /// <summary>
+        /// What InspectSQBFile learned from the header besides the status. A marker alone does not
+        /// make a file usable, so look at the status first.
+        /// </summary>
+        public class SQBFileDetails
+        {
+            /// <summary>
+            /// None if the file could not be read, is too short or holds neither marker.
+            /// </summary>
+            public SQBFileMarker Marker { get; internal set; }
+
+            /// <summary>
+            /// The value of byte 981 for SSBF files, null for all others.
+            /// </summary>
+            public int? Level { get; internal set; }
+        }
     }
 }
